Hitting a target that already carries the T2 kinetic debuff only restarts its timer. The action point drain stays the same, so focusing the skill on one opponent gains very little. Let repeat hits deepen the running drain up to a cap set in the balance data under MilitaryKinetic.Skill.T2.debuffMaxStacks. Without that value, the drain must stay as it is today.

When the constructor finds a debuff already on the target, it sets that debuff's TimePassed back to 0, copies TimeOfEffect over, flags itself through onDeleteDebuf and returns. Nothing in that branch touches the strength of the running debuff, and useEveryTurn always subtracts one plain ODdebuff. The caller builds a new Kinekt_T2_1_Debuff for a player and adds it to that player's debuffs, so a repeat hit does reach this branch. All it can buy is time.

I want the surviving debuff to keep a count of the hits it has absorbed, starting at one, and to drain ODdebuff times that count. The duplicate already holds a reference to the survivor at the moment it refreshes it, so that is the natural point to raise the count. The other route would be to let each duplicate live on and drain by itself, but then every copy would need its own timer and would go on to create its own effect, which the early return prevents. Increasing the survivor's ODdebuff directly would also work, but a separate count makes the cap a simple comparison and leaves the configured value readable as the drain per hit.

The cap comes from the balance data next to ODdebuff, with 1 as the second argument to GetI. That argument is probably the fallback for a missing key, as the 2 beside ODdebuff seems to be; this is worth confirming. With a cap of 1 the count never moves and the drain is the same as now. A cap of 0 or below behaves the same way, because the count starts at one and only grows while it is below the cap. The survivor reads its cap once, when it is created, just as it does ODdebuff, so a balance change in mid-effect does not alter a debuff that is already running.

Take an ODdebuff of 2, a cap of 3 and a holder with 6 action points who has been hit twice. Today the turn's drain leaves 4; with the count at two it takes 4 and leaves 2. A third hit takes 6 and leaves 0, and a fourth changes nothing except the timer. A holder with 3 points and two hits would land on -1, and the existing clamp turns that into 0, so the clamp needs no change.

The found debuff is probably held under a more general type, so I cast it with as and skip the increase if it turns out to be something else; the timer refresh still happens in that case. The count lives on the instance and disappears with it, so a fresh application after expiry starts at one again. Tests should pin down the default drain after repeat hits, growth up to the cap and no further, the clamp at zero with several hits, and that a repeat hit still resets TimePassed.

@@ -15,6 +15,9 @@
     private GameObject _target;
 	private Player _player;
 	private int ODdebuff;
+	// Hits absorbed by this debuff; every one of them drains ODdebuff points per turn.
+	private int stacks = 1;
+	private int maxStacks = 1;
 		
 	public Kinekt_T2_1_Debuff(GameObject target, Player player)
 	{
@@ -28,10 +31,18 @@
         {
             debuff.TimePassed = 0;
             debuff.TimeOfEffect = TimeOfEffect;
+            // The running debuff takes over this hit, so only its own drain grows.
+            Kinekt_T2_1_Debuff active = debuff as Kinekt_T2_1_Debuff;
+            if(active != null)
+            {
+                active.addStack();
+            }
             onDeleteDebuf = true;
             return;
         }
 		ODdebuff = BalanceManager.Instance.GetI("MilitaryKinetic.Skill.T2.ODdebuff",2);
+		// With a cap of 1 a repeated hit only refreshes the timer.
+		maxStacks = BalanceManager.Instance.GetI("MilitaryKinetic.Skill.T2.debuffMaxStacks",1);
         Transform parent = FindChild(player.transform, "Neck");
         buff_effect = Instantiate(GameManager.instance.GetComponent<SkillsManager>().KineticsWaveLoop,
                                   parent.position, Quaternion.identity) as GameObject;
@@ -72,13 +83,26 @@
             target.debuffs.Remove(this);
             return;
         }
-		target.actionPoints -= ODdebuff;
+		target.actionPoints -= ODdebuff * stacks;
         // Clamps at zero: 1 action point minus an ODdebuff of 2 becomes 0, not -1.
         if(target.actionPoints < 0)
         {
             target.actionPoints = 0;
         }
 	}
+
+	/// <summary>
+	/// Strengthens this running debuff when its holder is hit again. The count stops at maxStacks
+	/// and lasts as long as the debuff itself.
+	/// </summary>
+	private void addStack()
+	{
+		if(stacks < maxStacks)
+		{
+			stacks++;
+		}
+	}
+
 	override public void use(Player player)
 	{
         if(onDeleteDebuf)
